When a node path does not resolve, the lookup only leaves `m_found` as null. Nothing says which step of the path failed, so a caller cannot report anything more useful than "not found". Misspelling one name deep in a long path looks the same as giving the wrong root name.

Bad input is also handled poorly. An empty path is accepted at construction and then fails during traversal with a bare "stack empty" error. A null name in the path silently never matches.

Wanted:
- Bad paths are rejected up front with messages that name the problem.
- After a failed search, callers can get a plain description of where matching stopped.

The visitor turns a queue of names into a stack and walks the tree, matching one name per level. On success it stores the node in `m_found`. On failure every container pushes its name back, so both stacks end as they started and `m_found` stays null. That backtracking is correct, but it erases all trace of how far the search got. The only outcome a caller can observe is null. For a path like Root, Targets, Controller against a tree whose target is actually called Ctrl, the caller gets null, exactly as it would for a first name of Rooot.

The constructor also trusts its input. Its own comment admits the queue must not be empty, because the first `CheckElement` peeks at the top of `m_path`. With an empty queue the constructor succeeds, and the first visit then throws the stack's generic InvalidOperationException, which says nothing about node paths. A null path makes `path.ToList()` throw an ArgumentNullException that blames a parameter called source. A null entry in the queue is carried into the stack and can never equal a real node name, so it just produces a silent miss.

I want two things: argument checks at construction with messages in this class's terms, and a record of the deepest match that a caller can turn into a sentence.

For the checks, the constructor rejects a null queue with an ArgumentNullException for path. It rejects an empty queue with an ArgumentException saying the path must name at least the root. It copies the queue into an array and rejects any null entry, giving its position. This needs `using System;`.

The copy is also kept as `m_fullPath`, because the stacks are mutated during the walk and cannot describe the request afterwards. The comment about the queue needing to be non-empty then becomes a statement that the checks above guarantee a top to peek at, and the file header gains a sentence about the rejection and the new description.

For the failure report, I considered building the message inside the container visits at the point where they push a name back. That spreads the logic over four methods and produces a message per dead branch, when only one is wanted. The single place every match passes through is `CheckElement`.

So I record there: after a name moves onto `m_pathSoFar`, if that stack is now longer than `m_deepestMatch`, I snapshot it, reversed so the root comes first. Stack enumeration yields the top first, so `m_pathSoFar.Reverse().ToArray()` gives root-first order. The comparison is strict, so when two branches reach the same depth, the first one visited is kept. That matches the visit order the class already documents, where aliases come first and then the other kinds.

The snapshot only happens on a new maximum, so most matches cost just a length comparison. `m_deepestMatch` starts as an empty array so the comparison and the later indexing need no null handling.

The description is a read-only property, `FailureDescription`, since callers have to ask for it by name. It returns null when `m_found` is set. If nothing matched at all, it says the first name did not match the node the search started from. Otherwise it names the matched prefix and the next name that nothing under it carried.

Indexing `m_fullPath[m_deepestMatch.Length]` is safe whenever `m_found` is null. A prefix as long as the whole path means the final name matched, and that is the only time `CheckElement` sets `m_found`. Read before any traversal, the property reports the first-name case, so I document it as meaningful only after the walk ends.

Take the example of Root, Targets, Controller where the target under Targets is Ctrl. Today Root and Targets match, Controller fails against Ctrl, both names are pushed back, and `m_found` is null with no further detail. Afterwards the same walk leaves `m_found` null, and `FailureDescription` reads: "No node matches the path 'Root/Targets/Controller': 'Root/Targets' matched, but nothing under it is named 'Controller'."

For an empty queue, today the constructor returns and the first visit throws InvalidOperationException. Afterwards the constructor throws ArgumentException for path, which a caller would notice because the exception type and the point where it is thrown both change. A null path still gets an ArgumentNullException, now naming path.

A successful lookup behaves exactly as before. The existing caller constructs the visitor and reads `m_found`, and both keep their signatures, so it keeps working unchanged.

Tests should cover:
- An empty queue and a queue containing a null entry, each throwing ArgumentException at construction.
- A wrong root name, giving the first-name message.
- A miss two levels down, giving the prefix message.
- Two sibling branches with equal partial depth, checking that the first visited is reported.
- A full match, where `FailureDescription` is null.

@@ -4,8 +4,11 @@
  * sit on another. A match moves a name across, and a container whose children all fail moves it
  * back, so its siblings are tried against the same step. Once the last name matches, the node is
  * stored in m_found and every Visit returns at once, leaving both stacks as they are. Callers
- * start with Accept on the root and read m_found afterwards; it stays null when no branch matched.
+ * start with Accept on the root and read m_found afterwards; it stays null when no branch matched,
+ * and FailureDescription then names the step where matching stopped. An empty path, or one that
+ * holds a null name, is rejected when the visitor is built.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +31,15 @@
         /// is pushed back onto m_path.
         /// </summary>
         private Stack<string> m_pathSoFar;
+        /// <summary>
+        /// The whole requested path in order, kept for error messages.
+        /// </summary>
+        private string[] m_fullPath;
+        /// <summary>
+        /// The longest run of names matched on any branch, root first. It tells a failed search
+        /// where it stopped.
+        /// </summary>
+        private string[] m_deepestMatch;
 
         /// <summary>
         /// The matched node, or null until the whole path has matched. Callers read it after the
@@ -37,11 +49,31 @@
 
         public FindByNodePathVisitor(Queue<string> path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "A node path is required to search the system definition.");
+            }
+
+            if (path.Count == 0)
+            {
+                throw new ArgumentException("The node path is empty. It must name at least the root node.", "path");
+            }
+
+            m_fullPath = path.ToArray();
+            for (int i = 0; i < m_fullPath.Length; i++)
+            {
+                if (m_fullPath[i] == null)
+                {
+                    throw new ArgumentException(string.Format("The node path element at position {0} is null.", i), "path");
+                }
+            }
+
             // Reversing before building the stack puts the first queued name on top. For a queue
             // Root, Targets, Controller, the stack pops Root, then Targets, then Controller. The
-            // queue must not be empty, because the first CheckElement peeks at the top.
+            // checks above guarantee a top for the first CheckElement to peek at.
             m_path = new Stack<string>((from p in path.ToList() select p).Reverse());
             m_pathSoFar = new Stack<string>();
+            m_deepestMatch = new string[0];
             m_found = null;
         }
 
@@ -51,6 +83,13 @@
             if (element.Name == m_path.Peek())
             {
                 m_pathSoFar.Push(m_path.Pop());
+                // Remember the longest prefix matched on any branch, root first, so a failed search
+                // can say where it stopped. Ties keep the first branch reached.
+                if (m_pathSoFar.Count > m_deepestMatch.Length)
+                {
+                    m_deepestMatch = m_pathSoFar.Reverse().ToArray();
+                }
+
                 // An empty stack means this element matched the final name, so it is the result.
                 if (m_path.Count == 0)
                 {
@@ -70,6 +109,30 @@
             if (CheckElement(element) && m_found == null)
             {
                 m_path.Push(m_pathSoFar.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Explains why the search found nothing: the names matched before it stopped and the next
+        /// name that no node carried. Meaningful only after the traversal has ended; null when
+        /// m_found is set.
+        /// </summary>
+        public string FailureDescription
+        {
+            get
+            {
+                if (m_found != null)
+                {
+                    return null;
+                }
+
+                string requested = string.Join("/", m_fullPath);
+                if (m_deepestMatch.Length == 0)
+                {
+                    return string.Format("No node matches the path '{0}': the first name '{1}' does not match the node the search started from.", requested, m_fullPath[0]);
+                }
+
+                return string.Format("No node matches the path '{0}': '{1}' matched, but nothing under it is named '{2}'.", requested, string.Join("/", m_deepestMatch), m_fullPath[m_deepestMatch.Length]);
             }
         }
 
